When a ConfExtraPrices value fails to load, the log often says nothing useful or nothing at all. A broken resource_prices entry is reported only as "resource_prices.[]", with no hint of which entry failed or how many were announced. Failures of the outer array, the base fields, the array size and the closing of the struct return an error code without any log line. Writing a bad entry is silent as well. Every failure path should log where it happened and, for list entries, which entry it was. Returned error codes must stay exactly as they are.

Reading this struct is a chain of steps, and each step hands its MetaIoError back to the caller. The five leading scalars, the list's BeginArray and EndArray, and the two pvp values each log a "Failed read 'ConfExtraPrices.<field>'" line before they return. Other steps in the same chain, apart from the entry read, return nothing but the code. In read, a failed outer BeginArray is quietly turned into InvalidStructSize when the reader says WrongType. A failed outer EndArray is passed straight through. In readFields, base.readFields and reader.GetArraySize return without a log line. So the error log has gaps exactly where the structure of the stream is wrong, and those are the cases that are hardest to work out from a bare error code.

The entry case is the worst of these. A message like "Failed read 'ConfExtraPrices.resource_prices.[]', " + result says the list is involved but not where in it. The reason is that the loop counts resourcepricesCount down to zero, so no index exists to print. I will rewrite it as a plain for loop over resourcepricesIdx from 0 up to resourcepricesCount. The condition resourcepricesIdx < resourcepricesCount still runs no iterations when the announced count is 0 or negative, so the comment about that case stays true and the behaviour does not change. With the index available, the message can name both the position and the total. For example, take a stream that announces three entries and has a broken second one. Today the log line is "Failed read 'ConfExtraPrices.resource_prices.[]', WrongType", assuming the enum prints its name. After the change it is "Failed read 'ConfExtraPrices.resource_prices.[1]' (entry 2 of 3), WrongType". The returned code is the same WrongType in both cases, and the list still holds one entry, as the partial-state comment above reset() describes.

The closing EndArray of the list gets the number of entries that were actually added. An EndArray failure after all the announced entries were read most likely means the stream and the announced count disagree, and the number makes that visible. GetArraySize gets its own message as well. Without one, a failure there looks the same in the log as the BeginArray before it succeeding and then nothing happening.

In read, I keep the mapping of WrongType to InvalidStructSize exactly as it is, because callers may branch on that code. The log line, though, records the reader's original result. Otherwise the reason for the mapping would be lost. For the outer EndArray, the message also includes getFieldsCount(). That makes it easy to see that all expected fields were consumed and that the closing step is what failed. A stream written with more fields than this struct knows is one plausible cause. Since that is only a guess, I phrase the comment next to it as a possibility.

For the base fields I add a single line that attributes the failure to ConfExtraPrices. ConfBase probably does not log the owning type, so without this line a failure there cannot be tied to this struct. I cannot confirm from here whether base.readFields logs anything of its own. If it does, there are now two lines for the same failure. I accept that, because the second line adds the context of which struct was being read.

On the write side, writeFields has no logging at all, and I do not want to put a log line on every WriteU32. Those failures are almost always writer-level problems, and one line per field would only be noise. A resource_prices entry is different. Its write nests two more levels of arrays, and a failure deep inside one entry of a long list is exactly the case where the index matters. So I log only at the entry-write call, with the same "[i]' (entry n of m)" form as the read side, so the two messages can be matched.

I considered rejecting a negative announced count with an error instead of skipping it quietly. That would change what read returns for existing streams, and the task requires the codes to stay the same, so the count is still treated as empty. I also considered logging the pvp fields' position or other extra context. Those fields already have their own messages, so they stay as they are.

Nothing a caller sees changes apart from new or more detailed log lines. Every branch returns the same MetaIoError as before, the order of reads and writes is unchanged, and the stream format is untouched. The loop rewrite in readFields reads the same number of entries and adds them to resource_prices in the same order.

A test should feed an outer value that is not an array. It should check that read still returns InvalidStructSize and that the log shows WrongType. A second test should build three entries where the second is malformed and check that the message names "[1]" and "entry 2 of 3" and that the list is left with one entry. A third test should give an announced count of zero and check that no entry is read and that the following pvp values are read normally. A round trip of a valid object should produce exactly the same stream as before.

@@ -131,7 +131,10 @@
             for(int resource_pricesIdx = 0; resource_prices != null && resource_pricesIdx < resource_prices.Count; ++resource_pricesIdx)
             {
                 if((result = resource_prices[resource_pricesIdx].write(writer)) != MetaIoError.Ok)
+                {
+                    MetaHelper.LogError("Failed write 'ConfExtraPrices.resource_prices.[" + resource_pricesIdx + "]' (entry " + (resource_pricesIdx + 1) + " of " + resource_prices.Count + "), " + result);
                     return result;
+                }
             }
             if((result = writer.EndArray()) != MetaIoError.Ok)
                 return result;
@@ -150,13 +153,23 @@
             MetaIoError result = MetaIoError.Ok;
             result = reader.BeginArray();
             if(result != MetaIoError.Ok)
+            {
+                // WrongType is still reported to the caller as InvalidStructSize; the log keeps
+                // the reader's original code so the cause is not lost.
+                MetaHelper.LogError("Failed read 'ConfExtraPrices.BeginArray', " + result);
                 return (result == MetaIoError.WrongType ? MetaIoError.InvalidStructSize : result);
+            }
             result = readFields(reader);
             if(result != MetaIoError.Ok)
                 return result;
             result = reader.EndArray();
             if(result != MetaIoError.Ok)
-                return result;
+            {
+                // All fields were read at this point; a failure here can mean the stream holds
+                // more elements than this struct expects.
+                MetaHelper.LogError("Failed read 'ConfExtraPrices.EndArray' (expected " + getFieldsCount() + " fields), " + result);
+                return result;
+            }
             return result;
         }
 
@@ -168,7 +181,10 @@
             // list holds one entry, and both pvp values stay 0.
             reset();
             if((result = base.readFields(reader)) != MetaIoError.Ok)
-                return result;
+            {
+                MetaHelper.LogError("Failed read 'ConfExtraPrices' base fields, " + result);
+                return result;
+            }
             if((result = reader.ReadU32(ref upgrade_job)) != MetaIoError.Ok)
             {
                 MetaHelper.LogError("Failed read 'ConfExtraPrices.upgrade_job', " + result);
@@ -208,25 +224,28 @@
             int resourcepricesCount = 0;
             result = reader.GetArraySize(ref resourcepricesCount);
             if(result != MetaIoError.Ok)
-                return result;
+            {
+                MetaHelper.LogError("Failed read 'ConfExtraPrices.resource_prices' array size, " + result);
+                return result;
+            }
             // The list is sized once to the announced count. A count of 0 or less leaves capacity
             // as it is and reads nothing.
             if(resource_prices.Capacity < resourcepricesCount) resource_prices.Capacity = resourcepricesCount;
-            for(; resourcepricesCount > 0; resourcepricesCount--)
+            for(int resourcepricesIdx = 0; resourcepricesIdx < resourcepricesCount; ++resourcepricesIdx)
             {
                 ConfResourcePrice element = new ConfResourcePrice();
                 // ConfResourcePrice.read expects each entry wrapped in its own array, with its
                 // price items nested inside.
                 if((result = element.read(reader)) != MetaIoError.Ok)
                 {
-                    MetaHelper.LogError("Failed read 'ConfExtraPrices.resource_prices.[]', " + result);
+                    MetaHelper.LogError("Failed read 'ConfExtraPrices.resource_prices.[" + resourcepricesIdx + "]' (entry " + (resourcepricesIdx + 1) + " of " + resourcepricesCount + "), " + result);
                     return result;
                 }
                 resource_prices.Add(element);
             }
             if((result = reader.EndArray()) != MetaIoError.Ok)
             {
-                MetaHelper.LogError("Failed read 'ConfExtraPrices.resource_prices.EndArray', " + result);
+                MetaHelper.LogError("Failed read 'ConfExtraPrices.resource_prices.EndArray' after " + resource_prices.Count + " entries, " + result);
                 return result;
             }
 
